The extra-menu popup sizes its list only once, when the view model is created. If the row height changes, or entries are added, removed or the whole list is replaced, the list keeps its old height. Rows then get clipped or leave empty space. The height should follow the row height and the current entries.

It should also be possible to cap the list at a chosen number of visible rows, so that a longer menu scrolls instead of growing past the screen. With no cap set, today's default menu should come out exactly as tall as it does now.

Today the constructor does a single multiplication, `extraMenuList.Count * cellHeight`, and writes it to `listHeight`. With four entries and the default `_cellHeight` of 40, the result is 160. The code itself admits the limit: the constructor comment says that later changes to `cellHeight` or the list do not recompute this, and the file header says the height is worked out once. So `listHeight` and the values it depends on are bound to drift apart.

All three inputs are public and observable. `cellHeight` has a setter that raises a change notification. `extraMenuList` has a setter that can swap in a different collection, and the collection itself is an `ObservableCollection<string>` that can be changed in place. A view that binds the row height or feeds in a different menu will show a wrong height today, and nothing in the view model corrects it.

A few examples with the present lines. After construction, setting `cellHeight` to 48 leaves `listHeight` at 160, while four rows now need 192. Adding a fifth entry to `extraMenuList` leaves it at 160 as well, so the fifth row is cut off at the default row height. Replacing the list with a two-entry collection also keeps 160, which leaves 80 units of empty space under the last row. With the new lines the same three cases give 192, 200 and 80.

My plan is one private method, `UpdateListHeight`, that holds the whole rule in one place. It takes the entry count, applies the optional cap and multiplies by `cellHeight`. The constructor calls it instead of doing the arithmetic inline. Every input that can change calls it again: the `cellHeight` setter, the `extraMenuList` setter, the new cap setter, and the collection's `CollectionChanged` event. The `listHeight` setter already skips equal values, so a recompute that lands on the same number raises no change notification. Calling the method freely therefore costs nothing.

I considered making `listHeight` a computed getter and raising its change notification from the other setters. That would alter a public settable property that bindings or other code may write to today. It also still needs a hook into `CollectionChanged`, because in-place changes to the collection go through no setter at all. Keeping `listHeight` as a stored, settable property and just keeping it up to date is the compatible choice: anyone who sets it by hand still can, and the next change to an input simply recomputes it.

The in-place case needs the event subscription. The constructor subscribes to the initial `_extraMenuList`. When the `extraMenuList` setter replaces the collection, it has to unsubscribe from the old one before subscribing to the new one. Otherwise the discarded collection keeps this view model alive and keeps triggering recomputes. A replacement can be null, since the setter has never rejected it, so both the unsubscribe and the subscribe check for null, and `UpdateListHeight` counts a null list as zero rows. The setter keeps its current order: the equality check, then the assignment, then `OnPropertyChanged`. After that it recomputes, so listeners see the new list first and then the new height.

The cap is the option the task asks for. I am adding an `int maxVisibleRows` property with a change-notifying setter in the same style as the others. It defaults to 0, and 0 or any negative value means no cap, which keeps today's behaviour untouched: four entries at 40 still give 160. When the value is positive and the entry count is above it, the row count used for the height is clamped to the cap. With `maxVisibleRows` at 3 and the default menu, the height becomes 3 × 40 = 120. The list view probably scrolls to reach the fourth entry, which is the point of a cap. With a cap of 6 and four entries nothing changes, because the count is not above the cap.

I am not adding a separate maximum pixel height. The view already thinks in rows through `cellHeight`, so a row cap always gives a height that ends on a row boundary and never cuts a row in half. A pixel cap would need extra rounding logic to avoid that.

Several comments become false and have to be fixed. The file header's "worked out once in the constructor" needs to describe the ongoing recompute and the optional cap. The constructor comment about later changes not recomputing has to go, and its replacement should still give the 160 default so the numbers stay easy to check. I am leaving the summary on `_extraMenuList` alone. Its warning about the `AccessSelected` switch is still true: an entry added at runtime with text the switch does not know falls to the default branch and only closes the menu.

Some things stay exactly as they are: `selectedItem` and its guard against reselecting the same entry, the `AccessSelected` command, the menu texts, and the `cellHeight` default of 40. `cellHeight` keeps its equality check before assigning, so setting it to its current value still does nothing and does not recompute. The new call to `UpdateListHeight` comes after `OnPropertyChanged`, so listeners learn of the new row height before they see the new list height.

There is an ordering detail in construction. Field initializers run before the constructor body, so `_cellHeight` is 40, `_maxVisibleRows` is 0 and `_extraMenuList` holds the four entries by the time the constructor subscribes and calls `UpdateListHeight`. That call sets `listHeight` from 0 to 160 and raises one notification, just as the direct assignment did before. The handler simply calls `UpdateListHeight`. It ignores the event's details, because an add, remove or reset can change the count and a full recompute is trivial.

A test should pin down several things. A new instance reports 160. Setting `cellHeight` to 48 gives 192. Adding one entry gives 200 at the default row height. Setting `maxVisibleRows` to 3 gives 120, and setting it back to 0 returns to 160. Replacing `extraMenuList` with a two-entry collection gives 80. After that replacement, adding to the old collection must leave the height unchanged, while adding to the new one moves it to 120. Setting `extraMenuList` to null gives 0 without throwing. The test should also check that a `listHeight` change notification is raised only when the value actually changes.

@@ -2,10 +2,12 @@
  * Backs the extra-menu popup: a fixed list of four entries, where picking one runs the matching
  * action. Setting selectedItem raises its change and then executes AccessSelected. That command
  * closes the popup, clears AppViewModel.isExtraMenu and acts on the chosen text. The list height
- * is the entry count times the row height, worked out once in the constructor.
+ * is the entry count times the row height, optionally capped at maxVisibleRows rows, and is
+ * worked out again whenever the row height, the cap or the entries change.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using garteNex.Models;
 using garteNex.Views;
 using Rg.Plugins.Popup.Services;
@@ -49,6 +51,7 @@
                 if (_cellHeight == value) return;
                 _cellHeight = value;
                 OnPropertyChanged();
+                UpdateListHeight();
             }
         }
 
@@ -61,6 +64,23 @@
                 if (_listHeight == value) return;
                 _listHeight = value;
                 OnPropertyChanged();
+            }
+        }
+
+        private int _maxVisibleRows = 0;
+        /// <summary>
+        /// Caps listHeight at this many rows so a longer menu scrolls instead of growing past the
+        /// screen. Zero, the default, or any negative value means no cap.
+        /// </summary>
+        public int maxVisibleRows
+        {
+            get { return _maxVisibleRows; }
+            set
+            {
+                if (_maxVisibleRows == value) return;
+                _maxVisibleRows = value;
+                OnPropertyChanged();
+                UpdateListHeight();
             }
         }
 
@@ -81,16 +101,41 @@
             set
             {
                 if (Equals(_extraMenuList, value)) return;
+                if (_extraMenuList != null)
+                {
+                    _extraMenuList.CollectionChanged -= OnExtraMenuListChanged;
+                }
                 _extraMenuList = value;
+                if (_extraMenuList != null)
+                {
+                    _extraMenuList.CollectionChanged += OnExtraMenuListChanged;
+                }
                 OnPropertyChanged();
+                UpdateListHeight();
             }
         }
 
         public ExtraMenuPopupViewModel()
         {
-            // 4 entries times 40 gives 160; later changes to cellHeight or the list do not
-            // recompute this.
-            listHeight = extraMenuList.Count * cellHeight;
+            // With the default 4 entries, 40 per row and no row cap this gives 160; the height is
+            // worked out again whenever cellHeight, maxVisibleRows or the entries change.
+            _extraMenuList.CollectionChanged += OnExtraMenuListChanged;
+            UpdateListHeight();
+        }
+
+        private void OnExtraMenuListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateListHeight();
+        }
+
+        private void UpdateListHeight()
+        {
+            int rows = extraMenuList == null ? 0 : extraMenuList.Count;
+            if (maxVisibleRows > 0 && rows > maxVisibleRows)
+            {
+                rows = maxVisibleRows;
+            }
+            listHeight = rows * cellHeight;
         }
 
         public Command AccessSelected
